The photo edit page can show a photo only fitted to the viewer or at its natural size. For a large photo the first is too small to judge detail and the second shows only a corner, with nothing in between. Let the user zoom by holding Ctrl and turning the mouse wheel, starting from whatever size is on screen, with the spot under the pointer staying put as far as scrolling allows. Keep zooming within sensible limits and make it work on rotated photos. The wheel without Ctrl must behave as now, and fitting, natural size or loading a photo must end the zoom.

The page has two ways to size a photo. SizeToOriginal sets the image's Stretch to None, so the photo takes its natural size and scrolls, and SizeToFit disables the horizontal scroll bar, among other things, and sets Stretch to Uniform, so the photo shrinks or grows to the viewport. No state sits between them. The constructor wires up only the rotation animation, so the page itself does nothing with the mouse wheel and leaves it to the scroll viewer.

A photo of 4000 by 3000 at 96 dpi in a viewport of 1000 by 750 shows the gap. Fitted, it is drawn 1000 wide, a scale of 0.25. At natural size it is 4000 wide, and only a sixteenth of its area is in view. Someone checking focus on a face wants perhaps half size with the face in the middle, and today there is no way to get there.

The obvious tool is a ScaleTransform, but the image's LayoutTransform is already taken. Rotation starts its animation directly on that object with RotateTransform.AngleProperty, and loading a photo sets the transform to null to drop the old rotation. Adding scale there means a TransformGroup, and then both the rotation code and the reset have to learn about it. Setting the image's Width avoids all that. With Stretch at Uniform and Auto scroll bars, the height follows the width, and the rotation keeps the transform to itself.

Width also gives a single way to read the current scale. ActualWidth is measured before the layout transform, so ActualWidth divided by Source.Width is the scale on screen whether the photo is fitted, at natural size or already zoomed, and whatever its angle. I need no separate zoom field that could drift from what is shown. The first notch from the fitted view therefore starts at 0.25 in the example and does not jump to natural size first.

Each notch multiplies the scale by 1.25, so steps feel even at any size. I divide Delta by Mouse.MouseWheelDeltaForOneLine and use the result as the exponent, because fine-grained wheels and touchpads send fractions of a notch and should zoom by a matching fraction. In the example one notch up gives 0.3125, so the width becomes 1250 and the height 937.5. Under the present code the same gesture leaves the photo at 1000.

Zooming about the top left corner would be irritating, because the detail being studied would slide away at each step. So I take the pointer's position in image coordinates before resizing, force a layout pass, and ask where that same spot has landed in the viewer. The difference from the pointer is what has to be scrolled. If the pointer is at 400, 300 on the fitted photo, which fills the viewport from its corner, the spot moves to 500, 375, and the offsets become 100 and 75. TranslatePoint takes the rotation into account, so the same arithmetic holds for a turned photo. Where the required offset lies outside the scroll range, the viewer clamps it and the spot shifts a little, which is all that can be done while the photo is smaller than the viewport.

The layout pass has to come before the second measurement. Width alone only marks the layout as stale, so TranslatePoint would still answer for the old size, and the scroll offset would be worked out against old extents. One UpdateLayout call per wheel event is a modest price for a page that holds a single image.

The limits are 0.05 and 8 times natural size, but a plain clamp has a trap. A panorama 30000 wide that is fitted at 900 is already at 0.03, below the lower limit. Turning the wheel down asks for 0.024, and a plain clamp answers 0.05, so zooming out would enlarge the photo to 1500 wide. I widen the range to include the scale on screen, which makes the answer 0.03, and nothing happens. A notch up from there gives 0.0375, a width of 1125, as it should. The same rule covers a tiny picture that is fitted at more than 8 times its size, where zooming in must not shrink it.

The handler has to sit on PreviewMouseWheel, since the scroll viewer consumes the ordinary wheel event for scrolling. Without Ctrl it returns at once and leaves the event unhandled, so plain scrolling is untouched. With Ctrl it marks the event handled, so the viewer does not scroll as well. That does alter one thing for users: at natural size, Ctrl with the wheel probably scrolls today and will zoom instead. When the photo's file is missing, Source is null and there is nothing to measure, so the handler stops there.

A zoom must not outlive the view that replaces it. If Width stayed set, SizeToFit would draw the photo at the zoomed width inside a viewport that no longer scrolls, and SizeToOriginal would lay out an element of the wrong size. Both therefore clear the property. Loading a photo already ends in SizeToFit, so the next one opens fitted with no further work. The album view also reloads the current photo through the same method, and that will fit it again just as it does now.

The public methods keep their signatures and, when nobody has zoomed, their results, so the album view's calls need no attention. One thing still has to be checked in the page's markup: the image should have no Width of its own, since clearing the property would discard it, and no StretchDirection that forbids enlarging. Both are probably at their defaults, as fitting relies on the image sizing itself.

A test on a laid-out page should pin down the 0.25 to 0.3125 step, the 8 times ceiling after ten notches from natural size, and the 0.03 panorama staying put on a notch down. It should also confirm that Width is unset after SizeToFit and SizeToOriginal, and that an event without Ctrl leaves Handled false. The anchoring deserves a check with the photo turned by 90 degrees, because a mistake with the axes would show only there.

@@ -2,11 +2,13 @@
  * Shows one catalog photo and lets it be fitted, shown at natural size or rotated. LoadPage takes
  * the image id from a PhotoEditPageContext, loads the file if it exists, clears earlier rotation
  * and fits the photo; Rotate animates by a relative angle, and a flag blocks new rotations until
- * the animation completes.
+ * the animation completes. Ctrl with the mouse wheel zooms the photo about the pointer; fitting
+ * it, showing it at natural size or loading a photo ends the zoom.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
         private bool isRotating = false;
         private DoubleAnimation angleAnimation = new DoubleAnimation();
 
+        // Scales are relative to the natural size of the photo; one wheel notch multiplies or
+        // divides the scale by ZoomStep.
+        private const double ZoomStep = 1.25;
+        private const double MinScale = 0.05;
+        private const double MaxScale = 8.0;
+
         public PhotoEditPage()
         {
             InitializeComponent();
@@ -33,6 +41,9 @@
             angleAnimation.AccelerationRatio = 0.33;
             angleAnimation.DecelerationRatio = 0.33;
             angleAnimation.Completed += new EventHandler(angleAnimation_Completed);
+
+            // The scroll viewer consumes MouseWheel itself, so the preview event is used.
+            this.scrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(scrollViewer_PreviewMouseWheel);
         }
 
         public string CurrentImageId
@@ -65,6 +76,7 @@
             // Clearing the transform drops the previous photo's rotation, so each photo opens
             // unrotated.
             image.LayoutTransform = null;
+            // Fitting also ends any zoom left from the previous photo.
             SizeToFit();
 
             // 페이지에 진입하여 이미지 scaling이 끝난 후 아이콘 갱신 액션을 부름.
@@ -82,6 +94,7 @@
             this.scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             this.image.Stretch = Stretch.None;
+            this.image.ClearValue(FrameworkElement.WidthProperty);
         }
 
         public void SizeToFit()
@@ -91,6 +104,8 @@
             this.scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             this.scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             this.image.Stretch = Stretch.Uniform;
+            // A width left by zooming would keep the image from following the viewport.
+            this.image.ClearValue(FrameworkElement.WidthProperty);
         }
 
         public void Rotate(double angle)
@@ -113,6 +128,55 @@
             this.image.LayoutTransform.BeginAnimation(RotateTransform.AngleProperty, angleAnimation, HandoffBehavior.Compose);
         }
 
+        private void SizeToScale(double scale)
+        {
+            // The height follows from the width through Uniform stretch. The layout transform is
+            // left to the rotation.
+            this.scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            this.scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            this.image.Stretch = Stretch.Uniform;
+            this.image.Width = this.image.Source.Width * scale;
+        }
+
+        private static double LimitScale(double scale, double shownScale)
+        {
+            // A fitted photo may already lie outside the limits. The range then reaches to the
+            // shown scale, so zooming out never enlarges and zooming in never shrinks.
+            double lowest = Math.Min(MinScale, shownScale);
+            double highest = Math.Max(MaxScale, shownScale);
+            return Math.Max(lowest, Math.Min(highest, scale));
+        }
+
+        private void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (this.image.Source == null || this.image.ActualWidth <= 0)
+                return;
+
+            // ActualWidth is the width before rotation, so this holds for every view and angle.
+            double shownScale = this.image.ActualWidth / this.image.Source.Width;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double newScale = LimitScale(shownScale * Math.Pow(ZoomStep, notches), shownScale);
+            if (newScale == shownScale)
+                return;
+
+            Point onImage = e.GetPosition(this.image);
+            SizeToScale(newScale);
+            // The new position can only be measured after the new size has been laid out.
+            this.scrollViewer.UpdateLayout();
+
+            // Scroll by the distance the spot under the pointer has moved.
+            double ratio = newScale / shownScale;
+            Point moved = this.image.TranslatePoint(new Point(onImage.X * ratio, onImage.Y * ratio), this.scrollViewer);
+            Point pointer = e.GetPosition(this.scrollViewer);
+            this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + moved.X - pointer.X);
+            this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + moved.Y - pointer.Y);
+        }
+
         private void angleAnimation_Completed(object sender, EventArgs e)
         {
             isRotating = false;
